The user type entry page spells out the same steps more than once. Clearing the form for a new entry is written separately for the first load and for the new button. Each of the three save failures repeats the same status and label assignments with only the message differing. The id that means "no record yet" is a bare -1 in several spots, and the record lookup sits inline in the page load. Tidy this so each rule is stated once and is easier to change safely. Messages, redirect codes, stored procedure calls and button visibility must stay as they are.

The page has two modes, editing an existing user type and entering a new one, and the whole distinction rests on the value of mrid. Today that rule is scattered. The getter of mrid returns a literal -1 when ViewState has nothing, the new-entry branch of the page load assigns -1, and btnyeni_Click assigns it again. The number is right in all three, but nothing ties them together, and a reader has to notice that they mean the same thing.

The same goes for what "start a new entry" consists of. The page load sets mrid to -1 and then empties TextBox1; btnyeni_Click empties TextBox1, focuses it and then sets mrid to -1. These are the same two assignments in a different order, with the focus call in between. If a second field is ever added to this form, both places need to clear it, and forgetting the one behind the button would leave the previous record's value sitting in what is supposed to be a fresh entry.

The save handler has the more obvious repetition. After uUserTypes2 runs, an if chain tests for a call error or -1, then -2, then -3, and each of those branches sets formstatus to "1" and puts a text in lblerrr. Only the text varies. The final branch empties formstatus and stores the returned id. So the chain does two jobs at once: it decides what the return value means, and it tells the page about it. The second job is copied three times.

I want to separate those two jobs. A small private method, KayitHatasi, takes the ExType result and returns the failure text, or null when the record is saved. The handler then has one question to ask: is there a message or not? The failure side sets formstatus and lblerrr once, and the success side does what it does now. A new failure code later means one more line in the method, with no chance of forgetting the formstatus assignment that goes with it.

I consider a switch on ReturnVal, since the codes are plain numbers. It does not fit well, because the first test combines !ert.NoError with ReturnVal == -1. A switch would need a separate check before it and would then carry the general failure text twice, which is the kind of repetition I am trying to remove. Keeping the three conditions as they stand, in the same order, is shorter and makes it easy to check that nothing has shifted.

The order matters for one case in particular. When NoError is false, whatever ReturnVal holds is probably not meaningful, so the call error has to win over the specific codes. With NoError false and ReturnVal at -2, the present chain stops at its first branch and shows "İşlem başarısız", not "Kayıt bulunamadı!". The method tests the same combined condition first, so it gives the same answer.

A concrete run through the save: suppose NoError is true and ReturnVal is -3. The present lines skip the first two branches, set formstatus to "1" and lblerrr to "Kayıt tanımlı!", and leave mrid alone. Under the new lines KayitHatasi returns "Kayıt tanımlı!", the handler sees a non-null value, sets formstatus to "1" and lblerrr to that text, and again leaves mrid alone. Now suppose ReturnVal is 17. Today the last branch empties formstatus and sets mrid to 17. Afterwards the method returns null and the handler does exactly that, so a second click still sends 17 as @id and updates the record rather than inserting another.

I use null and not an empty string for "no failure". An empty text would blur the difference between "nothing went wrong" and "something went wrong but has no wording", and a null test reads plainly in the handler. The method can be static because it looks only at the result passed to it and touches no control, which also keeps the decision apart from the page state.

For the new-entry steps I introduce YeniKaydaGec, which sets mrid to the named constant YeniKayitId and empties TextBox1. I deliberately leave the focus call out of it. The button handler calls Focus itself today, so it keeps doing so after the shared method. In the handler the focus call currently sits between the two assignments and will now come after both. Focus neither reads nor writes mrid or the text, so the position makes no difference to what the user gets.

The getter of mrid becomes a single conditional expression. With no ViewState entry it returns YeniKayitId, which is -1, and with an entry of 17 it returns 17, as now. I keep Convert.ToInt32 because the present getter uses it, and I see no gain in swapping it for a cast in a change that is meant to be neutral. The constant is private, since it describes this page's own state and nothing outside needs it. Its value cannot move freely, though: mrid goes to uUserTypes2 as @id, and the procedure probably recognises -1 as a request to insert. The comment on the constant says that it is sent there.

There is one -1 that must not be replaced by that constant: the failure code returned by uUserTypes2. It happens to be the same number, but it means that the save failed, not that the record is new. Using YeniKayitId in that comparison would remove a literal and introduce a false connection. So the return codes stay as literals inside KayitHatasi, next to the texts that explain them.

The lookup through sUserTypes4 is not duplicated, but it is the longest stretch of the edit branch and it hides the flow around it. Moving it into KaydiYukle leaves that branch saying: load the record, then set the visibility of the save button from the edit right. The body goes over whole, including the one-element array passed by ref and the redirect with code 8 when o is null or its length is not 1. If the redirect ends the request, it does so from inside the method just as it does inline; if it did not, control would return to the same visibility line as today.

It is tempting to go a step further and derive the save button's visibility from mrid, so that both branches share one assignment. I decide against it. The present code ties edit and insert rights to how the page was opened, not to the value of the id, and those two are not strictly the same thing. Collapsing them would change a rights decision in some corner, which has no place in a tidy-up. The two visibility lines therefore stay where they are.

A test of this page should pin down the outcomes and not the shape. For the save, that is each of a call error, -1, -2 and -3 with its exact text and formstatus at "1", with mrid unchanged, plus a positive id with formstatus empty and mrid updated. A call error paired with -2 is worth its own case, because it fixes the precedence. For the new button, the check is that after loading record 17 a click leaves the text empty and the next save sends -1. For the lookup, a missing result should still lead to the redirect with code 8. All of these should hold before the change as well as after it, which is the real measure of whether it is only a tidy-up.

@@ -17,20 +17,42 @@
 public partial class KullaniciTipleriYeni : System.Web.UI.Page
 {
     /// <summary>
-    /// Holds the id of the record being edited, kept in ViewState across postbacks. A value of -1
+    /// The id that stands for a record not saved yet. It is also sent to uUserTypes2 as @id.
+    /// </summary>
+    private const int YeniKayitId = -1;
+    /// <summary>
+    /// Holds the id of the record being edited, kept in ViewState across postbacks. YeniKayitId
     /// means a new record.
     /// </summary>
     private int mrid
     {
-        get
-        {
-            if (ViewState["mrid"] == null) { return -1; }
-            else { return Convert.ToInt32(ViewState["mrid"]); }
-        }
+        get { return ViewState["mrid"] == null ? YeniKayitId : Convert.ToInt32(ViewState["mrid"]); }
         set { ViewState["mrid"] = value; }
     }
     nsUser.UserInf uinf;
     nsTmpTbl.PagePermission2User pp2u;
+    /// <summary>
+    /// Loads the text of the record whose id is in mrid into TextBox1.
+    /// </summary>
+    private void KaydiYukle()
+    {
+        using (nsAlnovia.gdba g = new nsAlnovia.gdba())
+        {
+            g.NewParam("@id", mrid);
+            // GetValues is expected to fill o with exactly one TValue. Anything else
+            // redirects with code 8.
+            object[] o = new object[1];
+            g.GetValues("sUserTypes4", "TValue", ref o, SQLObjectType.PlainSQL);
+            if (o == null || o.Length != 1)
+            {
+                Response.Redirect("timeout.aspx?@=8");
+            }
+            else
+            {
+                this.TextBox1.Text = o[0].ToString();
+            }
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         uinf = nsUser.GetUserInf.GetUsrInf();
@@ -70,30 +92,14 @@
                     Response.Redirect("timeout.aspx?@=5"); return;
                 }
 
-                using (nsAlnovia.gdba g = new nsAlnovia.gdba())
-                {
-                    g.NewParam("@id", mrid);
-                    // GetValues is expected to fill o with exactly one TValue. Anything else
-                    // redirects with code 8.
-                    object[] o = new object[1];
-                    g.GetValues("sUserTypes4", "TValue", ref o, SQLObjectType.PlainSQL);
-                    if (o == null || o.Length != 1)
-                    {
-                        Response.Redirect("timeout.aspx?@=8");
-                    }
-                    else
-                    {
-                        this.TextBox1.Text = o[0].ToString();
-                    }
-                }
+                KaydiYukle();
                 // An existing record can be saved only with edit rights, and a new one only with
                 // insert rights.
                 this.btnkaydet.Visible = pp2u.idEdt;
             }
             else
             {
-                mrid = -1;
-                this.TextBox1.Text = "";
+                YeniKaydaGec();
                 this.btnkaydet.Visible = pp2u.idIns;
             }
             #endregion
@@ -101,13 +107,20 @@
         }
     }
     /// <summary>
+    /// Empties the form and marks it as a new record.
+    /// </summary>
+    private void YeniKaydaGec()
+    {
+        mrid = YeniKayitId;
+        this.TextBox1.Text = "";
+    }
+    /// <summary>
     /// Returns to insert mode: resetting mrid to -1 makes the next save create a record.
     /// </summary>
     protected void btnyeni_Click(object sender, EventArgs e)
     {
-        this.TextBox1.Text = "";
+        YeniKaydaGec();
         this.TextBox1.Focus();
-        mrid = -1;
     }
     protected void btnkaydet_Click(object sender, EventArgs e)
     {
@@ -123,24 +136,13 @@
             git.NewParam("@id", mrid);
             git.NewParam("@rcval", this.TextBox1.Text);
             ExType ert = git.ExcQuery("uUserTypes2", nsAlnovia.SQLReturnType.ReturnVal);
-            // A call error or -1 means failure, -2 means the record was not found and -3 means the
-            // value is already defined. Any other value is the record id, which is stored in mrid
-            // so a second click updates the record instead of inserting another. An empty
-            // formstatus marks success.
-            if (!ert.NoError || ert.ReturnVal == -1)
+            string hata = KayitHatasi(ert);
+            // An empty formstatus marks success. The returned record id is then stored in mrid so
+            // a second click updates the record instead of inserting another.
+            if (hata != null)
             {
                 formstatus.Value = "1";
-                lblerrr.Text = "İşlem başarısız";
-            }
-            else if (ert.ReturnVal == -2)
-            {
-                formstatus.Value = "1";
-                lblerrr.Text = "Kayıt bulunamadı!";
-            }
-            else if (ert.ReturnVal == -3)
-            {
-                formstatus.Value = "1";
-                lblerrr.Text = "Kayıt tanımlı!";
+                lblerrr.Text = hata;
             }
             else
             {
@@ -150,4 +152,16 @@
             #endregion
         }
     }
+    /// <summary>
+    /// Returns the message for a failed uUserTypes2 call, or null when the record was saved. A call
+    /// error or -1 means failure, -2 means the record was not found and -3 means the value is
+    /// already defined. Any other value is the record id.
+    /// </summary>
+    private static string KayitHatasi(ExType ert)
+    {
+        if (!ert.NoError || ert.ReturnVal == -1) { return "İşlem başarısız"; }
+        if (ert.ReturnVal == -2) { return "Kayıt bulunamadı!"; }
+        if (ert.ReturnVal == -3) { return "Kayıt tanımlı!"; }
+        return null;
+    }
 }
